The increase, decrease and reject-or-subtract commands change meaning with the current module, but their enabled state does not always follow. In dodge-and-burn, clone-and-stamp and erase, increase and decrease run that tool's own brush-size action, yet they are enabled or disabled by the general brush-size action. In the crop module, reject-or-subtract rotates the crop aspect, yet its availability depends on whether a flag can be set. Each of these commands should be available exactly when the action it would perform in the current module is available. Other modules should behave as they do today.

Three commands here carry more than one meaning: increase, decrease and reject-or-subtract. Each has a handler that picks an action from the current module and a separate check that decides whether the command is enabled. The two halves are only useful together if they pick the same action. For HDR and for the plain rating and flag cases they do. For several tool modules they do not, and that mismatch is what I want to close.

The brush-size pair shows it most clearly. Both checks group HDR, CloneAndStamp, BrushErase and BrushDodgeAndBurn into one condition and return the answer of IncreaseBrushSize or DecreaseBrushSize. The summary on the increase handler says something different: HDR uses the generic command, while dodge-burn, clone-stamp and erase each have their own. So in three of the four modules the check consults a command that the handler is not going to run.

Reject-or-subtract has the same gap in one module. Its check has cases for HDR, BrushErase and BrushDodgeAndBurn, and everything else falls to GetCanSetFlag. The summary on its handler says it adds a Crop case that runs CropAspectRotate. In the crop module, then, rotating the aspect is allowed or refused according to whether a flag can be set on an image, which has no bearing on the crop tool.

Take BrushDodgeAndBurn with the generic IncreaseBrushSize reporting false and IncreaseBrushSizeDnB reporting true. The present condition matches the module, returns the generic answer, and the command is disabled although the tool could enlarge its brush. With a case per module, the check returns what IncreaseBrushSizeDnB says, which is true. If the two answers are swapped, today the command looks enabled while its real target refuses, and afterwards it is disabled.

The crop example runs the same way. Suppose GetCanSetFlag returns false and CropAspectRotate can run. The present switch has no Crop case, reaches the default and returns false, so the rotation cannot be triggered through this command. With a Crop case that asks CropAspectRotate, the result is true. When flags can be set but the rotation cannot run, the answer goes from true to false, which is equally what I want.

The shape I choose is a switch in each brush-size check, with one case per module, in the same form that RejectOrSubtractCommandCanExecute already uses. It makes the pairing readable: the module name sits directly above the command being asked. A reader comparing check and handler can match case against case, instead of unpacking a compound condition and then noticing that one return value serves four tools.

I consider keeping the compound condition and combining the generic answer with the specific one. That would leave the command disabled whenever the generic command is, so the first example would still come out wrong. The generic command is simply not involved in those three modules, and its state should not count there at all.

Another route is a single helper that maps a module to its command, so that check and handler share one lookup. That would remove the chance of the two drifting apart again. It also means rewriting the handlers, whose choice of action is already right, and settling on a common type for the commands. For three commands I prefer to leave the handlers' behaviour alone and state in their summaries that the check asks the same command.

The new checks rely on the module-specific commands offering CanExecute in the way the generic ones do. IncreaseBrushSize, DecreaseBrushSize and ChangeDodgeBurnBrushMode are all asked that way in these methods, and the specific commands live in the same ModesCommands group, so they are probably the same kind of command. What still has to be checked is that each of them has a meaningful availability function assigned wherever it is wired.

Some behaviour must stay put. HDR keeps asking the generic brush-size commands, because that is what the handler runs there. Any module without a case still reaches GetCanSetRating for increase and decrease. For reject-or-subtract the default is still GetCanSetFlag, and that includes CloneAndStamp, which has no case in the check. I see no mode command for subtracting in that module here, so giving it one would be a guess rather than a correction.

I also keep the way the common container is obtained. The brush-size checks look it up on each call, while reject-or-subtract reads the field. Unifying the two would be tidy but has nothing to do with availability, so it can wait. The construction in DAMMediatorCommandManager, which passes the attributes manager, the lost-edits manager and the storage among its arguments, needs no adjustment, since only the answers of existing checks differ.

Several comments stop being true and have to follow. The decrease summary says that all four modules take their availability from DecreaseBrushSize, and the increase summary repeats that split. The reject-or-subtract check lists three modules and sends every other one to GetCanSetFlag, while its handler describes Crop as something it adds beyond the check. The overview at the top mentions only HDR and brush modules as forwarding to mode commands, so it should mention crop and the availability rule as well.

One thing I do not try to settle is when the interface asks again. If the enabled state is re-read only after some notification, a control could keep an old answer for a moment after the tool's own command changes state. That depends on how the commands announce changes, which is probably handled in the shared infrastructure. The checks themselves keep nothing between calls, so each one reads the module and the matching command afresh.

Tests should fix the pairing rather than just the happy path. For each of BrushDodgeAndBurn, CloneAndStamp and BrushErase, the generic and the specific command should give opposite answers, and the check should follow the specific one, for both increase and decrease. Crop deserves the same treatment with CropAspectRotate set against GetCanSetFlag, in both directions. HDR should be shown following the generic command, and one module without a case should be shown following the rating and flag checks.

@@ -5,8 +5,9 @@
  * each command an execute delegate and a can-execute delegate. After that, the instance runs only
  * through those commands. Most handlers forward straight to AttributesManager or the lost-edits
  * manager. Reject-or-subtract, increase and decrease first read NavigationManager's current
- * module: in HDR and brush modules they forward to the common mode commands, and elsewhere they
- * act on flags or ratings.
+ * module: in HDR and brush modules they forward to the common mode commands, reject-or-subtract
+ * also does so in the crop module, and elsewhere they act on flags or ratings. The can-execute
+ * delegates of these three ask the same command that the handler would run in that module.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Extensions;
@@ -144,9 +145,10 @@
         }
 
         /// <summary>
-        /// One command carries two meanings. In HDR, BrushErase and BrushDodgeAndBurn, availability
-        /// comes from the matching mode command. In every other module it comes from GetCanSetFlag,
-        /// because the handler then marks images as Rejected.
+        /// One command carries several meanings. In HDR, BrushErase and BrushDodgeAndBurn,
+        /// availability comes from the matching mode command, and in Crop it comes from
+        /// CropAspectRotate. In every other module it comes from GetCanSetFlag, because the handler
+        /// then marks images as Rejected.
         /// </summary>
         private bool RejectOrSubtractCommandCanExecute()
         {
@@ -161,6 +163,9 @@
 
                 case NavigationToViewEnum.BrushDodgeAndBurn:
                     return _mediatorContainer.ModesCommands.ChangeDodgeBurnBrushMode.CanExecute();
+
+                case NavigationToViewEnum.Crop:
+                    return _mediatorContainer.ModesCommands.CropAspectRotate.CanExecute();
                 
                 default:
                     return _attributesManager.GetCanSetFlag();
@@ -168,8 +173,9 @@
         }
 
         /// <summary>
-        /// Mirrors the availability switch and adds a Crop case that runs CropAspectRotate. Any
-        /// other module applies ImageFlagType.Rejected through the overload that takes no image.
+        /// Mirrors the availability switch case for case, including Crop, which runs
+        /// CropAspectRotate. Any other module applies ImageFlagType.Rejected through the overload
+        /// that takes no image.
         /// </summary>
         private void RejectOrSubtractCommandExecute()
         {
@@ -318,84 +324,108 @@
         }
 
         /// <summary>
-        /// In HDR, CloneAndStamp, BrushErase and BrushDodgeAndBurn, availability comes from the
-        /// common DecreaseBrushSize command. Otherwise it comes from GetCanSetRating, since the
-        /// handler then lowers the rating. The common container is looked up again here instead of
-        /// reading the field.
+        /// Asks the command that the decrease handler would run in the current module: the generic
+        /// DecreaseBrushSize in HDR, and the module's own brush-size command in BrushDodgeAndBurn,
+        /// CloneAndStamp and BrushErase. Otherwise availability comes from GetCanSetRating, since
+        /// the handler then lowers the rating. The common container is looked up again here instead
+        /// of reading the field.
         /// </summary>
         private bool DecreaseCanExecute()
-        {
-            var currentModule = NavigationManager.Instance.GetCurrentModule();
-            var mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
-            if ((currentModule is NavigationToViewEnum.HDR) ||
-                (currentModule is NavigationToViewEnum.CloneAndStamp || currentModule is NavigationToViewEnum.BrushErase) ||
-                (currentModule is NavigationToViewEnum.BrushDodgeAndBurn))
-            {
-                return mediatorContainer.ModesCommands.DecreaseBrushSize.CanExecute();
-            }
-            return _attributesManager.GetCanSetRating();
-        }
-
-        /// <summary>
-        /// Same split as the decrease check, using IncreaseBrushSize for the four brush-capable
-        /// modules.
-        /// </summary>
-        private bool IncreaseCanExecute()
-        {
-            var currentModule = NavigationManager.Instance.GetCurrentModule();
-            var mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
-            if ((currentModule is NavigationToViewEnum.HDR) ||
-                (currentModule is NavigationToViewEnum.CloneAndStamp || currentModule is NavigationToViewEnum.BrushErase) ||
-                (currentModule is NavigationToViewEnum.BrushDodgeAndBurn))
-            {
-                return mediatorContainer.ModesCommands.IncreaseBrushSize.CanExecute();
-            }
-            return _attributesManager.GetCanSetRating();
-        }
-
-        /// <summary>
-        /// HDR uses the generic brush-size command, while dodge-burn, clone-stamp and erase each
-        /// have their own. Any other module raises the rating through IncreaseOrDecreaseRate(true).
-        /// </summary>
-        private void IncreaseCommandExecute()
         {
             var currentModule = NavigationManager.Instance.GetCurrentModule();
             var mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
             switch (currentModule)
             {
                 case NavigationToViewEnum.HDR:
-                    mediatorContainer.ModesCommands.IncreaseBrushSize.Execute();
-                    break;
-
-                case NavigationToViewEnum.BrushDodgeAndBurn:
-                    mediatorContainer.ModesCommands.IncreaseBrushSizeDnB.Execute();
-                    break;
+                    return mediatorContainer.ModesCommands.DecreaseBrushSize.CanExecute();
+
+                case NavigationToViewEnum.BrushDodgeAndBurn:
+                    return mediatorContainer.ModesCommands.DecreaseBrushSizeDnB.CanExecute();
 
                 case NavigationToViewEnum.CloneAndStamp:
-                    mediatorContainer.ModesCommands.IncreaseBrushSizeCnS.Execute();
-                    break;
-
-                case NavigationToViewEnum.BrushErase:
-                    mediatorContainer.ModesCommands.IncreaseBrushSizeErase.Execute();
-                    break;
-
-                default:
-                    _attributesManager.IncreaseOrDecreaseRate(true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the increase handler with the decrease commands. Outside brush modules it calls
-        /// IncreaseOrDecreaseRate(false).
-        /// </summary>
-        private void DecreaseCommandExecute()
+                    return mediatorContainer.ModesCommands.DecreaseBrushSizeCnS.CanExecute();
+
+                case NavigationToViewEnum.BrushErase:
+                    return mediatorContainer.ModesCommands.DecreaseBrushSizeErase.CanExecute();
+
+                default:
+                    return _attributesManager.GetCanSetRating();
+            }
+        }
+
+        /// <summary>
+        /// Same split as the decrease check, using the increase commands: IncreaseBrushSize in HDR
+        /// and the module's own command in the other three brush-capable modules. Any other module
+        /// uses GetCanSetRating, since the handler then raises the rating.
+        /// </summary>
+        private bool IncreaseCanExecute()
         {
             var currentModule = NavigationManager.Instance.GetCurrentModule();
             var mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
             switch (currentModule)
             {
                 case NavigationToViewEnum.HDR:
+                    return mediatorContainer.ModesCommands.IncreaseBrushSize.CanExecute();
+
+                case NavigationToViewEnum.BrushDodgeAndBurn:
+                    return mediatorContainer.ModesCommands.IncreaseBrushSizeDnB.CanExecute();
+
+                case NavigationToViewEnum.CloneAndStamp:
+                    return mediatorContainer.ModesCommands.IncreaseBrushSizeCnS.CanExecute();
+
+                case NavigationToViewEnum.BrushErase:
+                    return mediatorContainer.ModesCommands.IncreaseBrushSizeErase.CanExecute();
+
+                default:
+                    return _attributesManager.GetCanSetRating();
+            }
+        }
+
+        /// <summary>
+        /// HDR uses the generic brush-size command, while dodge-burn, clone-stamp and erase each
+        /// have their own. Any other module raises the rating through IncreaseOrDecreaseRate(true).
+        /// IncreaseCanExecute asks the same commands, so the two switches must stay in step.
+        /// </summary>
+        private void IncreaseCommandExecute()
+        {
+            var currentModule = NavigationManager.Instance.GetCurrentModule();
+            var mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
+            switch (currentModule)
+            {
+                case NavigationToViewEnum.HDR:
+                    mediatorContainer.ModesCommands.IncreaseBrushSize.Execute();
+                    break;
+
+                case NavigationToViewEnum.BrushDodgeAndBurn:
+                    mediatorContainer.ModesCommands.IncreaseBrushSizeDnB.Execute();
+                    break;
+
+                case NavigationToViewEnum.CloneAndStamp:
+                    mediatorContainer.ModesCommands.IncreaseBrushSizeCnS.Execute();
+                    break;
+
+                case NavigationToViewEnum.BrushErase:
+                    mediatorContainer.ModesCommands.IncreaseBrushSizeErase.Execute();
+                    break;
+
+                default:
+                    _attributesManager.IncreaseOrDecreaseRate(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the increase handler with the decrease commands. Outside brush modules it calls
+        /// IncreaseOrDecreaseRate(false). DecreaseCanExecute asks the same commands, so the two
+        /// switches must stay in step.
+        /// </summary>
+        private void DecreaseCommandExecute()
+        {
+            var currentModule = NavigationManager.Instance.GetCurrentModule();
+            var mediatorContainer = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
+            switch (currentModule)
+            {
+                case NavigationToViewEnum.HDR:
                     mediatorContainer.ModesCommands.DecreaseBrushSize.Execute();
                     break;
 
